A Vector2 position can be turned into the cell that owns it, but nothing tells which cells lie between two positions. Code that needs them, such as a sight or movement check, has to sample points along the line and convert each, which skips cells when samples are sparse and repeats them when dense. We want an ordered run of cells from one position's cell to the other's, both included, without gaps or repeats, and covering the same cells whichever end it starts from. Existing position-to-cell results must stay exactly as they are.

ToCell answers one question: which cell a single position falls in. It subtracts CellZeroOffset from each axis, multiplies by 5 and takes the ceiling, so x 1.0 gives ceil(4.5), which is 5. The other two-position helpers near it give a direction or a yes or no on distance. None of them says what lies on the grid between the two ends, and that is the gap.

The obvious workaround is to walk along the line in small float steps and call ToCell on each sample. Going from x 0 to x 1.0, a first sample at 0.35 gives ceil(1.25), which is 2, so cell 1 is never seen. A first sample at 0.05 gives ceil(-0.25), which is 0, so the start cell comes up twice. No stride is both complete and free of repeats for every slope, so each caller also ends up writing its own clean-up. That is grid knowledge, and it belongs beside the conversion.

I do the walk on integers instead. Both ends become cell indices once, by the same rule ToCell uses, and everything after that is whole-number arithmetic. The number of steps is the larger of the two index distances, so the longer axis moves by exactly one cell each step and the shorter axis by at most one. That rules out gaps and repeats by construction, with no tuning value to choose.

For this the per-axis rule has to be reachable without a Cell, because I need the raw indices and do not want to guess at how Cell exposes them. I move the expression into a private ToCellIndex and let ToCell call it for x and y. The formula is the same, with the literal 5 now named CellsPerUnit, so ToCell returns what it returns today and the two can not drift apart. Only the constructor taking two ints is needed, and ToCell already uses that one.

A classic error-accumulating line walk would also be free of gaps, but its ties depend on which end it begins from. For a sight check that would be nasty: A could see B through one cell while B looks at A through another. So I compute each step directly from the ends and round the exact fraction. The fraction at a given place on the line is the same from either side, and a fixed rounding direction then gives the same cell.

For the rounding direction I follow the grid. A cell owns the upper edge of its window and not the lower one, so a value exactly halfway between two indices belongs to the lower. StepBetween does this as a ceiling of the fraction minus one half. C# division truncates towards zero, which is already the ceiling for negative quotients, so only a positive remainder needs the extra one. The products are taken in long, since twice a distance times a step count outgrows an int on long lines.

Take (0, 0) to (1.0, 0.4). Today the best available is ToCell on each end, giving (0, 0) and (5, 2) with nothing in between. With GetCellsTo there are five steps, and the result is (0, 0), (1, 0), (2, 1), (3, 1), (4, 2), (5, 2). The y fractions are 0.4, 0.8, 1.2, 1.6 and 2, which round to 0, 1, 1, 2 and 2.

The tie case is (0, 0) to (0.4, 0.2), cells (0, 0) and (2, 1). The middle y is exactly one half, so it goes to 0 and the run is (0, 0), (1, 0), (2, 1). Started from the other end, the middle dividend is -4 over 4, an offset of -1 from 1, which again lands on 0. The run is the same cells in reverse order.

Two limits deserve to be stated in the summary. The line runs between cell centres and not between the raw positions, so two positions inside the same pair of cells always give the same run. And a diagonal step passes between two side neighbours without listing them, so consecutive cells may share only a corner. A caller that must not slip between two blocked corners still has to check those neighbours itself. Listing every touched cell would be a different and thicker line, and I do not want to force that on everyone.

The method fills a list the caller hands in and clears it first. These helpers are probably called every frame, and returning a fresh list would allocate each time. Clearing avoids one line's cells being mixed with the next. When both positions share a cell the step count is 0, so the start cell is added before the loop and the loop never runs, which also keeps StepBetween from dividing by zero.

Tests should pin the two runs above, the reversed run of the tie case, and a single-cell line that yields one entry. A line into negative coordinates matters too: (0, 0) to (-0.4, -0.2) should give (0, 0), (-1, -1), (-2, -1), since -0.5 goes to the lower index. A reused list should hold only the latest run. A few ToCell values, among them 1.0 to 5 and 1.15 to 6, should guard the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Converts Vector2 positions to Vector3, Point, Corner and Cell, and compares or classifies
  * positions. Like the Cell and Corner versions, the Vector3 form swaps axes, putting x on Z and y
- * on X.
+ * on X. Also lists the cells on the straight line between two positions.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Orx.Core.GameData.Enums;
@@ -17,6 +18,10 @@
         /// k.
         /// </summary>
         private const float CellZeroOffset = 0.1f;
+        /// <summary>
+        /// Number of cells along one unit of either axis.
+        /// </summary>
+        private const int CellsPerUnit = 5;
         
         /// <summary>
         /// Compares each axis separately against 0.05, exclusive at both ends, so the tolerance
@@ -56,6 +61,34 @@
         }
         
         /// <summary>
+        /// Lists the cells on the straight line between two positions, from the cell of the first
+        /// to the cell of the second, both included. The line runs between the cell centres and
+        /// takes one cell per step of the longer axis, so consecutive cells share an edge or only a
+        /// corner. Swapping the positions gives the same cells in reverse order.
+        /// </summary>
+        /// <param name="from">Position the line starts at</param>
+        /// <param name="to">Position the line ends at</param>
+        /// <param name="cells">Receives the cells in order; it is cleared first</param>
+        public static void GetCellsTo(this Vector2 from, Vector2 to, List<Cell> cells)
+        {
+            var fromX = ToCellIndex(from.x);
+            var fromY = ToCellIndex(from.y);
+            var toX = ToCellIndex(to.x);
+            var toY = ToCellIndex(to.y);
+            var steps = Mathf.Max(Mathf.Abs(toX - fromX), Mathf.Abs(toY - fromY));
+            
+            cells.Clear();
+            cells.Add(new Cell(fromX, fromY));
+            // With both positions in one cell, steps is 0 and the start cell is the whole line.
+            for (var step = 1; step <= steps; step++)
+            {
+                var cellX = StepBetween(fromX, toX, step, steps);
+                var cellY = StepBetween(fromY, toY, step, steps);
+                cells.Add(new Cell(cellX, cellY));
+            }
+        }
+        
+        /// <summary>
         /// Generates a Corner from a Vector2
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -76,8 +109,8 @@
         {
             // x 1.0 gives ceil(4.5) = 5 and x 1.15 gives ceil(5.25) = 6, so cell 5 is the one
             // whose ToV2 position is 1.0.
-            var cellX = Mathf.CeilToInt((position.x - CellZeroOffset) * 5);
-            var cellY = Mathf.CeilToInt((position.y - CellZeroOffset) * 5);
+            var cellX = ToCellIndex(position.x);
+            var cellY = ToCellIndex(position.y);
             return new Cell(cellX, cellY);
         }
 
@@ -95,5 +128,29 @@
             return Vector2.Distance(position1, position2) <= range;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int ToCellIndex(float coordinate)
+        {
+            return Mathf.CeilToInt((coordinate - CellZeroOffset) * CellsPerUnit);
+        }
+
+        /// <summary>
+        /// Index reached after step of steps equal parts of the way from start to end. Exact halves
+        /// go to the lower index, as a cell owns its upper edge; steps must be positive.
+        /// </summary>
+        private static int StepBetween(int start, int end, int step, int steps)
+        {
+            // Ceiling of (end - start) * step / steps - 1/2, in long so the product can't overflow.
+            var dividend = 2L * (end - start) * step - steps;
+            var divisor = 2L * steps;
+            var offset = dividend / divisor;
+            // Division truncates towards zero, which is the ceiling already unless positive.
+            if (dividend % divisor > 0)
+            {
+                offset++;
+            }
+            return start + (int)offset;
+        }
+
     }
 }
